Code that holds a parameter part only as a ParamPart cannot bind a grid to it. Twenty-five of the part classes each declare their own SetGrid, but the parts come out of the part-number factory as plain ParamPart values. Any caller that wants to bind one has to know and cast to the concrete type. I want a single call that binds grid components to whatever part it is given. It should report whether that kind of part accepts a grid at all, so the calc-expression part can be told apart from the others.

Twenty-six ParamPart subclasses share this file, and each keeps a private m_grid_components array. In twenty-five of them a public SetGrid method assigns the caller's array to that field, taking it by reference and accepting null. CalcExpParamPart is the exception. It has the field, but the header comment and the comment on the field both say it declares no SetGrid. Every SetGrid is declared on its concrete class, so the binding is only reachable through the exact type.

That matters because of how the parts are made. The part-number factory returns new EndParamPart, new Type0ParamPart, new TPDataWriteParamPart and so on from one switch, so its return type is probably ParamPart. A caller keeps the result in something like m_param and later tests it with a type check such as "m_param is CalcExpParamPart". Once a part has been typed as ParamPart, nothing in this file lets the caller give it a grid. The only route is to repeat the list of twenty-five casts. That list belongs next to the classes that define it, not in each caller.

What I want is a single entry point that takes a ParamPart and a GridComponent array. It should forward to the matching SetGrid and return whether the part took the array. The bool is the useful part of the design. It lets a caller find out that a CalcExpParamPart, or some later part type without grid support, did not bind anything. The caller does not have to write its own type check against the one odd class.

I see three other ways to get there, and none fits as well. The first is to declare SetGrid on ParamPart, as a virtual method or an abstract one. That base class lives elsewhere, and CalcExpParamPart has no SetGrid to override, so this would reach outside the file and force a decision about the calc part there. The second is a small interface that every part implements. That means touching all twenty-five class declarations, which spreads one idea over the whole file. The third is reflection on a method named SetGrid. That is slow, loses compile-time checking, and would silently break if the method were renamed. A static extension class with a switch on the part's type keeps the whole mapping in one place. It calls each existing SetGrid exactly as it is. It also changes no class, field or method that other code already uses.

The new type is a public static class, ParamPartGridExtensions, placed at the end of the namespace. Its one method is BindGrid(this ParamPart part, GridComponent[] grid_components). It switches on part with a type pattern for each of the twenty-five classes that have SetGrid, in the order they appear in the file. Each case calls p.SetGrid(grid_components) and returns true. The default case returns false. CalcExpParamPart falls to that default, and so does a null part and any ParamPart subclass this file does not know about. I leave out an explicit case for CalcExpParamPart, because listing it would only repeat what the default already does.

Take two examples. Suppose the factory has just built a TPDataWriteParamPart for P_TP_WRITE, and the caller holds it as ParamPart part with an array arr of grid components. Today the caller must write ((TPDataWriteParamPart)part).SetGrid(arr), or stay unaware that the method exists. With the new method, part.BindGrid(arr) returns true, and the part's m_grid_components refers to the same array object as arr. Later changes to arr's elements show through, just as the SetGrid comments describe. Now suppose part is the CalcExpParamPart built with calc_form. part.BindGrid(arr) returns false, and that part's m_grid_components is left exactly as it was, because no code path reaches it.

Null deserves a look for both arguments. A null grid_components array is passed straight on. The SetGrid bodies store it unchanged, which clears the binding, so BindGrid(null) on a supported part returns true and behaves like SetGrid(null). A null part never matches a type pattern in a switch, so it lands in the default and returns false instead of throwing. I consider that the honest answer, since nothing was bound. I am not adding any separate null guard beyond what the switch already does.

Pattern variables in different switch sections have separate scopes, so reusing the short name p in every case compiles. None of the twenty-five classes derives from another; each one here is declared directly on ParamPart, and partial declarations must agree on the base. So no case can hide a later one, and the compiler will not report a case as unreachable. Type patterns in switch need C# 7. The project is probably already at that level or above, given the null-conditional calls in ReleaseClone, but that still has to be checked against the project settings.

The extension class must be public so that callers in the Core namespace can use it. ParamPart has to be at least as accessible, and it must already be public, since public classes here derive from it. The class needs no unsafe context. It only works with managed references and never touches the m_original pointers.

Nothing else in the existing classes changes. Dispose, ReleaseClone, the fields and every SetGrid stay as they are, and direct SetGrid calls keep working. The call in the grid-binding partial file that does SetGrid(NewGridComponents()) is unaffected, as are the constructors there. Callers that never use the new method see no difference.

Two comments need updating so they stay true. The header says what the file declares and ends by noting that CalcExpParamPart lacks SetGrid. It should now also say that the file provides a shared way to bind a grid through a ParamPart reference, which reports false for CalcExpParamPart and for unknown types. The comment on CalcExpParamPart's m_grid_components field still correctly says there is no SetGrid. It should add that BindGrid therefore returns false for this part and leaves the field alone, so that anyone reading that class knows the general entry point does not reach it.

There is a maintenance cost. A part class added in future with its own SetGrid will not be picked up until someone adds a case for it, and until then BindGrid returns false. The false result at least makes that gap visible to the caller rather than hiding it. The switch is in the same file as the classes, so it is likely to be seen when a new part is added here.

A test should go through all twenty-five supported types, each held as ParamPart. For each, BindGrid should return true, and afterwards the part's stored array should be the same reference that was passed in, checked through whatever the grid-binding code reads back. A CalcExpParamPart should give false. A null part should give false without an exception. A supported part given a null array should return true and end up with no array bound. One further case would check that binding a second array replaces the first, to match the SetGrid comments that say earlier arrays are replaced and not disposed.

@@ -5,6 +5,8 @@
  * base disposal in a finally block, so base cleanup still happens when the clone's Dispose throws;
  * Dispose(false) goes straight to the base. Only the clone is released here, and m_original and
  * the grid array are left untouched. CalcExpParamPart is the one class here without SetGrid.
+ * ParamPartGridExtensions.BindGrid lets code that holds a part only as ParamPart bind a grid
+ * through the matching SetGrid; it returns false for CalcExpParamPart and for any other type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -257,7 +259,8 @@
 		private unsafe CalcExpInfo* m_original;
 
 		/// <summary>
-		/// Unlike the other classes here, this one declares no SetGrid for this field.
+		/// Unlike the other classes here, this one declares no SetGrid for this field, so
+		/// BindGrid returns false for this part and leaves the field as it is.
 		/// </summary>
 		private GridComponent[] m_grid_components;
 
@@ -1169,4 +1172,97 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Binds grid components to a part that is held only as ParamPart.
+	/// </summary>
+	public static class ParamPartGridExtensions
+	{
+		/// <summary>
+		/// Forwards to the part's own SetGrid and returns true. Returns false, binding nothing,
+		/// for CalcExpParamPart, for a null part and for any type not listed here.
+		/// </summary>
+		public static bool BindGrid(this ParamPart part, GridComponent[] grid_components)
+		{
+			switch (part)
+			{
+				case LshiftParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case Type0ParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case Type1ParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case Type2ParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case UMParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case StartParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case EndParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case SubroutineParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case TimerOperationParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case TimerDwellParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case GetTimerValueParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case UMCopyParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case TPDataWriteParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case TPDataGetParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case TPDataCWriteParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case TPDataCGetParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case EmergencyStopStateGetParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case TimerParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case FlowStateParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case TPDataStateParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case EmergencyStopStateParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case ClearEmergencyParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case ClearEmergencyEnableParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case WriteCPUMemoryParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				case ReadCPUMemoryParamPart p:
+					p.SetGrid(grid_components);
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
